Decoding a card transaction reply fails whenever the terminal leaves an optional amount or rate field empty. A normal sale without currency conversion probably sends the DCC amount, exchange rate and markup blank, and the modified and net amounts can also be blank. Today each of these goes straight into a number parse, so the whole reply is rejected with a FormatException. A blank optional numeric field should leave its property at the default value, just as a blank first installment date already does. Malformed values should still be rejected, and the field positions must stay the same.

DecodeResponse reads the card-code block of a reply one slot at a time. For codes 00 to 04 and 06 it reads ModifiedAmount, DCCTransactionAmount, DCCExchangeRateWithMarkup, DCCMarkupPercentage and NetAmount. Each one passes the text from reply.TakeUntil(SEPARATOR) directly to decimal.Parse or double.Parse after the 'V' (and for ModifiedAmount also the 'S') replacement. Nothing checks whether that text is empty first. When the slot holds nothing between the separators, TakeUntil probably returns an empty string, the replacements leave it empty, and decimal.Parse("") or double.Parse("") throws FormatException. The exception escapes DecodeResponse, so the caller gets no response object at all, not even the fields that were read correctly.

The file already admits that card-code fields can be blank. FirstInstallmentDate is read with the same TakeUntil, and it is only passed to ParseExact when string.IsNullOrWhiteSpace is false. Its comment says a blank date leaves the property at its default. The numeric fields nearby have no such guard, yet most of them are optional by nature. The DCC amount, exchange rate and markup only make sense when dynamic currency conversion took place. ModifiedAmount only differs from the original when something such as a redemption changed it. NetAmount is probably also left out by some terminal configurations. A plain domestic sale is the most common case, and it is exactly the one most likely to carry empty DCC slots, so the decoder probably fails on ordinary traffic.

The fix I want is local to those five reads. Each one should take the field text into a variable once and call SetValue only when that text is not blank. The cursor advance through reply.SubstringFrom(SEPARATOR) must still run unconditionally. This matters. If the advance moved inside the guard, a blank field would leave the separator at the front of reply. The following Substring(1) would then consume that separator, which is the one it is meant to skip, so no later field would shift. Keeping SubstringFrom outside the if preserves the layout rule stated at the top of the file: the order and count of cursor moves is the message format, and the transaction code only decides what gets written.

I could add a small private helper that takes the text and returns a nullable decimal or double. The method is written as a long run of inline blocks, though, and the one existing precedent, FirstInstallmentDate, is inline with a local named val. Copying that exact shape keeps the method readable as a straight transcription of the message layout. A reviewer can also see the blank handling in the same place as the field it applies to. Because each block is its own scope, declaring var val in several sibling blocks is legal C#, and the same holds for the later FirstInstallmentDate block.

Another option the code suggests is switching to decimal.TryParse and double.TryParse. I reject it. It would silently swallow malformed values such as "5X25", and the method's summary promises that a malformed number throws FormatException. That promise is useful: a garbled reply should not turn into a quietly wrong amount on a receipt. The guard I want treats only an empty or whitespace field as absent. Anything with content still goes through the strict parse with InvariantCulture, as it does now.

I am leaving OriginalAmount and BatchTotalNetAmount strict. They are the primary amount of the transaction or batch. A blank there is a real protocol error and should keep failing loudly. The fixed-width NumberOfInstallments and NumberOfPostdatedMonths reads use Take(2), not separator-delimited text, so a blank separator-delimited field cannot occur there. I am leaving them alone too.

A subtle edge case is ModifiedAmount holding only a sign marker, such as "S". The blank test looks at the raw field before the 'S' is stripped, so "S" is not blank. It becomes "" after the replacement and still throws. I think that is right: the terminal sent something, and a lone marker is malformed rather than absent. Whitespace-only fields such as "  " are treated as blank, consistent with the date field, where decimal.Parse("  ") would have thrown before.

What "default" means depends on the model types. If DCCTransactionAmount is a plain decimal, a skipped field leaves it at 0; if it is a nullable decimal, it stays null. The decoder never calls SetValue for the property, so whatever the model's constructor or initialiser sets is what remains. Making the model distinguish "no DCC" from "zero" is probably a model concern outside this parser. This change only stops the parser from rejecting the reply.

Here is a concrete example. Take a code 00 reply whose DCC amount slot is empty, so the text at that point begins with the separator. Today TakeUntil gives "", "".Replace("V", ".") is "", and decimal.Parse throws FormatException. None of DCCCurrency, ResponseTextMessage, CardProductName, NetAmount, CurrencyCode and the rest is ever read. With the guard, val is "", SetValue is skipped, SubstringFrom still runs, the following Substring(1) moves past the separator, and decoding continues normally through CurrencyCode.

Take the same reply with "5V25" in that slot. val is "5V25", it is not blank, the replacement gives "5.25", and DCCTransactionAmount is set to 5.25 exactly as before. An exchange rate of "1V0850" still gives 1.085. A ModifiedAmount of "S12V50" still gives 12.50, because the strip-and-parse expression is applied to val just as it was applied to the TakeUntil result.

The comments need to follow the code. The summary of DecodeResponse should say which numeric fields may be blank and that a blank value leaves the property at its default. The comments on ModifiedAmount, the DCC amount, the exchange rate pair and NetAmount each get a short note that blank values are skipped. The existing statements about 'S' and 'V' handling stay true and stay as they are. EncodeRequest is untouched, so outgoing messages do not change.

Tests should build a complete code 00 reply with every separator present and the DCC amount, rate, markup, ModifiedAmount and NetAmount slots empty. They should assert that decoding succeeds, that CurrencyCode and CardProductName have the expected values (proving the cursor did not drift), and that the skipped properties hold their defaults. A second test should fill those slots with "5V25", "1V0850" and "S12V50" and check the same values as before. A third test should put "5X25" in the DCC amount and a lone "S" in ModifiedAmount, and expect FormatException, so the guard is pinned to blank fields only.

@@ -31,6 +31,8 @@
         /// unconditional Substring(1) consumes only one character, so that field is expected to be
         /// empty in the reply. A reply too short for the layout makes Substring throw
         /// ArgumentOutOfRangeException, and a malformed number or date throws FormatException.
+        /// Optional numeric fields (ModifiedAmount, the DCC amount, rate and markup, NetAmount)
+        /// and FirstInstallmentDate may be blank; a blank value leaves the property at its default.
         /// </summary>
         public T DecodeResponse<T>(string reply) where T: class
         {
@@ -108,8 +110,13 @@
 
             if ((new string[] { "00", "01", "02", "03", "04", "06" }).Contains(transactionCode))
             {
-                // As with OriginalAmount, 'S' is stripped.
-                response.SetValue("ModifiedAmount", decimal.Parse(reply.TakeUntil(SEPARATOR).Replace("S", "").Replace("V", "."), CultureInfo.InvariantCulture));
+                // As with OriginalAmount, 'S' is stripped. A blank value leaves ModifiedAmount at
+                // its default instead of making decimal.Parse throw.
+                var val = reply.TakeUntil(SEPARATOR);
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    response.SetValue("ModifiedAmount", decimal.Parse(val.Replace("S", "").Replace("V", "."), CultureInfo.InvariantCulture));
+                }
                 reply = reply.SubstringFrom(SEPARATOR);
             }
 
@@ -175,8 +182,13 @@
             if ((new string[] { "00", "01", "02", "03", "04", "06" }).Contains(transactionCode))
             {
                 // Only 'V' is replaced here, so for decimal.Parse to accept it this value must
-                // contain no 'S'; "5V25" gives 5.25.
-                response.SetValue("DCCTransactionAmount", decimal.Parse(reply.TakeUntil(SEPARATOR).Replace("V", "."), CultureInfo.InvariantCulture));
+                // contain no 'S'; "5V25" gives 5.25. A transaction without currency conversion
+                // may send this field blank, which leaves DCCTransactionAmount at its default.
+                var val = reply.TakeUntil(SEPARATOR);
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    response.SetValue("DCCTransactionAmount", decimal.Parse(val.Replace("V", "."), CultureInfo.InvariantCulture));
+                }
                 reply = reply.SubstringFrom(SEPARATOR);
             }
 
@@ -193,16 +205,24 @@
             if ((new string[] { "00", "01", "02", "03", "04", "06" }).Contains(transactionCode))
             {
                 // The exchange rate and the markup are parsed as double, not decimal, with the
-                // same V-to-point rule; "1V0850" gives 1.085.
-                response.SetValue("DCCExchangeRateWithMarkup", double.Parse(reply.TakeUntil(SEPARATOR).Replace("V", "."), CultureInfo.InvariantCulture));
-                reply = reply.SubstringFrom(SEPARATOR);
-            }
-
-            reply = reply.Substring(1);
-
-            if ((new string[] { "00", "01", "02", "03", "04", "06" }).Contains(transactionCode))
-            {
-                response.SetValue("DCCMarkupPercentage", double.Parse(reply.TakeUntil(SEPARATOR).Replace("V", "."), CultureInfo.InvariantCulture));
+                // same V-to-point rule; "1V0850" gives 1.085. Both are skipped when blank.
+                var val = reply.TakeUntil(SEPARATOR);
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    response.SetValue("DCCExchangeRateWithMarkup", double.Parse(val.Replace("V", "."), CultureInfo.InvariantCulture));
+                }
+                reply = reply.SubstringFrom(SEPARATOR);
+            }
+
+            reply = reply.Substring(1);
+
+            if ((new string[] { "00", "01", "02", "03", "04", "06" }).Contains(transactionCode))
+            {
+                var val = reply.TakeUntil(SEPARATOR);
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    response.SetValue("DCCMarkupPercentage", double.Parse(val.Replace("V", "."), CultureInfo.InvariantCulture));
+                }
                 reply = reply.SubstringFrom(SEPARATOR);
             }
 
@@ -258,8 +278,12 @@
 
             if ((new string[] { "00", "01", "02", "03", "04", "06" }).Contains(transactionCode))
             {
-                // As with the DCC amount, only 'V' is replaced.
-                response.SetValue("NetAmount", decimal.Parse(reply.TakeUntil(SEPARATOR).Replace("V", "."), CultureInfo.InvariantCulture));
+                // As with the DCC amount, only 'V' is replaced, and a blank value is skipped.
+                var val = reply.TakeUntil(SEPARATOR);
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    response.SetValue("NetAmount", decimal.Parse(val.Replace("V", "."), CultureInfo.InvariantCulture));
+                }
                 reply = reply.SubstringFrom(SEPARATOR);
             }
 
